When two selected workpapers end up with the same file name in the portfolio, for example two with the same index, name and extension, only one survives. A copied file silently replaces the earlier one, and two printed workpapers are given the same PDF name. The index then lists both, but both entries point at one file. A portfolio is meant to be a complete record, so every selected workpaper should have its own file there and its own working index entry. Like-named files should be told apart by a number; workpapers whose names do not clash should keep today's file names.

Each workpaper gets its portfolio file name inside the loop over selectedDocList, and that name depends only on the document itself. Copy-only files keep the cleaned name, and printed files get ".pdf" after it. Nothing remembers which names earlier documents in the same run have received, so two documents that reduce to the same text get the same PdfFileName.

For copy-only files the result is plain data loss. CopyTo is called with overwrite on, so the second file replaces the first, and the comment there says that only the later copy is left. No exception is raised, and retAddCount still goes up for both, so the count claims two files where one exists. For printed files I infer the equivalent: both documents carry the same destination name, and the later PDF probably replaces the earlier one, though how the printer treats a repeated destination still has to be checked.

The index makes this harder to notice. The Doc element takes its filename attribute from PdfFileName, so both entries appear with their own id, both links open, and one of them shows the wrong workpaper. Because the index already follows PdfFileName, giving each document a distinct value there repairs the links without touching the index logic. Only the comment beside it deserves a word on why the file name can differ from the index and name attributes.

Take two copy-only documents whose cleaned name is "B2 - Scan.zip". At present both get "B2 - Scan.zip", and the folder ends with one file. With the new naming the first keeps "B2 - Scan.zip" and the second becomes "B2 - Scan (2).zip". For two printed documents cleaned to "A1 - Cash.xls", both are "A1 - Cash.xls.pdf" today; afterwards the second is "A1 - Cash (2).xls.pdf". A third would get "(3)".

I put the number directly after the workpaper name rather than just before the final extension. Working on the finished name would give "A1 - Cash.xls (2).pdf" for a printed file, which reads as though the number belonged to the extension. So the helper takes the cleaned name and the ".pdf" suffix separately, tries the two joined as they are, and splits off the extension only when that name is taken. A document without a clash therefore gets exactly the name it gets now.

The set of taken names has to be shared by both kinds of file, because copied and printed workpapers land in the same folder. A copy-only file cleaned to "Cash.xls.pdf" would collide with a printed "Cash.xls", and checking complete names, suffix included, catches that. The comparison ignores case, since the target file system normally does: "cash.zip" and "Cash.zip" would otherwise count as different and still overwrite each other.

I considered turning overwrite off in CopyTo. That would only turn a silent loss into an exception, caught per document, with the workpaper still missing from the package. It would also do nothing for printed files. Putting the document ID into every name would guarantee uniqueness too, but it would change every file name in every portfolio and make them less readable. Numbering only the clashes is the smaller and friendlier change.

The set belongs to the run, not to the engine. The wizard keeps a single BinderPortfolioEngine in a field, so names held on the instance could leak from one run into the next and number files that clash with nothing in the new workspace. A local set created just before the loop starts empty each time. If a copy fails after its name is reserved, that name stays taken for the rest of the run, which costs at most a gap in the numbering.

A generated name can itself meet a real one. With "Cash.zip", "Cash.zip" and then a workpaper actually called "Cash (2).zip", the second document takes "Cash (2).zip" and the third becomes "Cash (2) (2).zip". That is a little ugly and changes the third document's name, but nothing is lost, because the helper keeps trying until a name is free. Numbering follows the order of the selected list, so the earliest document always keeps the plain name. The number adds a few characters to the path, which matters only for names already close to the path limit.

A test should pin down the names themselves: a lone document keeps its present name, two like-named copies leave two files with their own contents, and names differing only in case are separated. It should also cover a copied file meeting a printed one on the full ".pdf" name, and check that each Doc element's filename matches the file made for that document. Finally, two runs on one engine should both start with unnumbered names.

@@ -6,7 +6,8 @@
  * CreateTempWorkspace and read by every later step, so the workspace must exist before copying,
  * printing, indexing or zipping. The index is an XML document built from binder data, view options
  * and notes, then run through an XSLT stylesheet stored as a resource. CleanupTempWorkspace is
- * separate and ProcessDataForProtfolio never calls it.
+ * separate and ProcessDataForProtfolio never calls it. Within one run every workpaper gets its
+ * own file name: when two would share one, the later gets a number after the workpaper name.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.CommonLibrary.Zip;
@@ -248,6 +249,10 @@
                     // and must be added to its result.
                     Int16 retAddCount = 0;
                     bool copyOnlyExtension = false;
+                    // The names given out in this run, for copied and printed files alike, since
+                    // both end up in WPTempDirectory. Case is ignored, as the file system does. It
+                    // is local so that a second run on this instance starts with no names taken.
+                    HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (BinderDoc doc in selectedDocList)
                     {
                         try
@@ -287,14 +292,18 @@
 
                             // Copy-only files keep the cleaned name. Printed files get ".pdf"
                             // appended to the full name, so "A1 - Cash.xls" becomes "A1 -
-                            // Cash.xls.pdf".
-                            doc.PdfFileName = copyOnlyExtension ? fileName : string.Format("{0}.pdf", fileName);
+                            // Cash.xls.pdf". If that name is already taken in this run, a number
+                            // is put after the workpaper name: "A1 - Cash (2).xls.pdf".
+                            fileName = MakeFilenameUnique(fileName,
+                                                          copyOnlyExtension ? string.Empty : ".pdf",
+                                                          usedFileNames);
+                            doc.PdfFileName = fileName;
 
                             if (copyOnlyExtension)
                             {
                                 string copyFileName = string.Format("{0}\\{1}", WPTempDirectory.FullName, fileName);
-                                // Overwrite is on, so two documents that clean to the same name
-                                // leave only the later copy.
+                                // Overwrite is on, but fileName is unique within the run, so no
+                                // copy replaces that of another document.
                                 wpfile.CopyTo(copyFileName, true);
                                 retAddCount++;
                             }
@@ -572,6 +581,40 @@
             }
         }
 
+        /// <summary>Turns a cleaned file name into one that no other workpaper of the
+        /// same run has, and records it as taken.</summary>
+        /// <param name="filename">The cleaned file name with its own extension.</param>
+        /// <param name="suffix">The text to add after that extension, empty for none.</param>
+        /// <param name="usedNames">The complete names already taken in this run.</param>
+        /// <returns>The file name followed by the suffix, with a number after the
+        /// workpaper name if the plain form was taken.</returns>
+        private string MakeFilenameUnique(string filename, string suffix, HashSet<string> usedNames)
+        {
+            // Example: "A1 - Cash.xls" with suffix ".pdf" gives "A1 - Cash.xls.pdf" the first time,
+            // then "A1 - Cash (2).xls.pdf", then "A1 - Cash (3).xls.pdf".
+            using (new FunctionTimer())
+            {
+                string uniqueName = filename + suffix;
+                // Add returns false when the name is already in the set.
+                if (usedNames.Add(uniqueName))
+                {
+                    return uniqueName;
+                }
+
+                string baseName = Path.GetFileNameWithoutExtension(filename);
+                string extension = Path.GetExtension(filename);
+                int number = 2;
+                do
+                {
+                    uniqueName = string.Format("{0} ({1}){2}{3}", baseName, number, extension, suffix);
+                    number++;
+                }
+                while (!usedNames.Add(uniqueName));
+
+                return uniqueName;
+            }
+        }
+
         /// <summary>Checks the list of copy only extensions to see if the current
         /// item is among them.</summary>
         /// <param name="strFileExtention">The file extention to search the copy only
@@ -816,7 +859,9 @@
                     xml.SetAttribute("parent", doc.TabGuid);
 
                     // FileInfo.Name keeps only the last path part of PdfFileName, which is then
-                    // prefixed with the Workpapers folder name.
+                    // prefixed with the Workpapers folder name. A number that tells like-named
+                    // files apart shows up only here; the index and name attributes stay as they
+                    // are in the binder.
                     FileInfo fi = new FileInfo(doc.PdfFileName);
                     xml.SetAttribute("filename", "Workpapers/" + fi.Name);
 
